Switching a perspective/shear effect to the other type throws away both offsets. Someone who sets Horizontal to 80 under Perspective, looks at Shear and switches back finds 0, and the adjustment has to be made again. Each type should keep its own horizontal and vertical offsets and bring them back when it is selected again, on clones too. A control bound to the offsets and the allowed range must not be handed an offset outside the range it currently holds. Saved data must stay as it is. Callers also need `ResetOffsets()` to zero both offsets for both types.

The Type setter returns early when the value is unchanged. Otherwise it stores the new type, writes 0.0 straight into both offset fields and announces Type, Horizontal, Vertical, PerspectiveMinimum and PerspectiveMaximum. The comment there gives the reason: the two types have different ranges, so a Horizontal of 80 that is fine under Perspective would lie outside -45 to 45 under Shear.

That reason justifies not carrying 80 into Shear. It does not justify losing it. The cause is that the class has only one pair of offset fields, so the only way to keep an invalid value out of the new type is to destroy the old one. Comparing the two types is a natural thing to do with this effect, and at present every comparison costs the user the work already done.

Take an instance of type Perspective with Horizontal 80 and Vertical -30. Under the present lines, setting Type to Shear gives 0 and 0, and setting it back to Perspective gives 0 and 0 again. What I want is 0 and 0 on the first visit to Shear, because nothing has been chosen there yet, and then 80 and -30 on the return. If the user sets Horizontal to 20 while in Shear, a later visit to Shear should show 20.

I considered converting the offset on a switch, for example scaling it from one range to the other. That invents a value: an offset of 80 out of 100 in a perspective distortion and the matching fraction of a 45 limit in a shear are not the same picture, and repeated switching could drift through rounding. Clamping is worse, because 80 becomes 45 and the return trip cannot recover it. Keeping one pair per type is exact and needs no rule about how the two relate.

For storage I use a small private struct holding the two doubles, with one field for Perspective and one for Shear. A dictionary keyed by type would also work, but it is a reference, so the memberwise copy in Clone would leave the original and the clone sharing it, and it would need its own copying step. Struct fields are copied by value, so a clone has its own remembered offsets from the start and Clone needs only a comment saying so.

The live values stay in `_horizontal` and `_vertical`, and the remembered pair for a type is refreshed only when that type is left. This keeps the Horizontal and Vertical setters as plain SetProperty calls. The pair stored for the current type can be out of date while the type is in use, but nothing reads it then: leaving the type overwrites it before it can be recalled. Any type value other than Perspective or Shear has no remembered pair and starts at zero, as every type does today.

Saved data needs care. These settings are probably persisted through serialization somewhere, and new instance fields would then become part of that form. I mark both new fields as not serialized. After a load they hold the struct's default, which is zero for both offsets, so the first switch away from a loaded type behaves as it does now and no special handling for old data is needed. The cost is that offsets of the type not in use do not survive a save, which I find acceptable for what is an editing convenience.

The order of the notifications is the less obvious part. Today the new offsets are always 0, which fits both the Perspective and the Shear range, so announcing offsets before the range is harmless between those two. Once a switch can bring back 80, the order matters. Going from Shear to Perspective, a slider that still believes its maximum is 45 would be told to show 80, and it may clamp that and possibly write the clamped number back through a two-way binding.

Always announcing the range first does not solve it either. Going from Perspective at 80 to Shear at 20, the slider would receive -45 to 45 while still showing 80, pull itself to 45 and perhaps write 45 into Horizontal, replacing the 20 that has just been recalled. So the order has to follow the direction: when the new range contains the old one, the range goes first; otherwise the offsets go first, which is the present order.

I decide this by comparing the bounds from before and after the change. From Shear to Perspective the minimum goes from -45 to -100 and the maximum from 45 to 100, so the range widens and is announced first. From Perspective to Shear, -45 is not at or below -100, so the offsets go first. The comparison is made before any event is raised, so a handler that reacts to Type cannot affect it. Type itself is still announced first, and the same five names are raised on every real change.

This holds for offsets that lie within their own type's range. The Horizontal setter does not clamp, and its comment says so; I leave that alone. If a caller stores 120 under Perspective, 120 is what returns. Silently correcting a value on recall would be a new rule that the setter itself does not apply.

There is one loss to make good. Until now, flipping the type was a way of getting both offsets to zero, and with remembered values it no longer is. A caller that wants to straighten the effect completely has to clear the pair it cannot reach as well as the current one, hence ResetOffsets. It clears both remembered pairs and then assigns 0.0 through the Horizontal and Vertical properties, so a bound control hears of it in the usual way. It leaves Type alone, and so the range too.

The conversion from native settings assigns Type first and then Horizontal and Vertical, and that keeps working: the values assigned afterwards replace whatever the switch recalled. Of the offsets, the native form carries only the current type's pair, so a round trip through it forgets the other pair, just as saving does. The header comment says that a type change resets the offsets, which becomes false, so it has to describe the new behaviour.

A test should pin down the round trip with 80 and -30, including a separate value set under Shear in between, and that the first visit to a type gives zeros. It should clone an instance with remembered offsets, change them on the clone and check that the original still recalls its own. It should record the event names in both directions, since the order is easy to break by accident. Finally, it should call ResetOffsets under one type, switch to the other and expect zeros there too.

@@ -2,9 +2,10 @@
  * Holds settings for a perspective or shear distortion, plus a nested border and shadow that start
  * out neutral. The object subscribes to its own PropertyChanged so that a new
  * KeepControlOpenCommand is handed down to both nested settings. The Border and Shadow setters do
- * the same when they are replaced. Changing Type resets both offsets and re-announces the allowed
- * range, because each type has different bounds. Clone copies the nested settings and rewires the
- * change handler to the copy.
+ * the same when they are replaced. Each type has different bounds, so each keeps its own pair of
+ * offsets: changing Type puts away the current pair, brings back the one last used with the new
+ * type (zero at first) and re-announces the allowed range. ResetOffsets zeroes the pairs of both
+ * types. Clone copies the nested settings and rewires the change handler to the copy.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
             private EffectSettingsBorder _border;
             private EffectSettingsShadow _shadow;
 
+            // Offsets last used with each type, refreshed when that type is left. They only help
+            // while editing, so they are kept out of the serialized form; after loading they are
+            // zero.
+            [NonSerialized]
+            private PerspectiveOffsets _perspectiveOffsets;
+            [NonSerialized]
+            private PerspectiveOffsets _shearOffsets;
+
+            private struct PerspectiveOffsets
+            {
+                public double Horizontal;
+                public double Vertical;
+            }
+
             public EffectSettingsPerspectiveShear()
             {
                 // The nested border starts with zero width and a black color, and the shadow with
@@ -56,6 +71,57 @@
                 }
             }
 
+            // Puts the current offsets away under the current type.
+            private void RememberOffsets()
+            {
+                var offsets = new PerspectiveOffsets
+                {
+                    Horizontal = _horizontal,
+                    Vertical = _vertical
+                };
+
+                switch (_type)
+                {
+                    case PerspectiveType.Perspective:
+                        _perspectiveOffsets = offsets;
+                        break;
+                    case PerspectiveType.Shear:
+                        _shearOffsets = offsets;
+                        break;
+                }
+            }
+
+            // Brings back the offsets of the current type without announcing them. A type that has
+            // none starts at zero.
+            private void RecallOffsets()
+            {
+                var offsets = default(PerspectiveOffsets);
+                switch (_type)
+                {
+                    case PerspectiveType.Perspective:
+                        offsets = _perspectiveOffsets;
+                        break;
+                    case PerspectiveType.Shear:
+                        offsets = _shearOffsets;
+                        break;
+                }
+
+                _horizontal = offsets.Horizontal;
+                _vertical = offsets.Vertical;
+            }
+
+            private void AnnounceOffsets()
+            {
+                OnPropertyChanged(nameof(Horizontal));
+                OnPropertyChanged(nameof(Vertical));
+            }
+
+            private void AnnounceRange()
+            {
+                OnPropertyChanged(nameof(PerspectiveMinimum));
+                OnPropertyChanged(nameof(PerspectiveMaximum));
+            }
+
             /// <summary>
             /// Clones this instance.
             /// </summary>
@@ -65,6 +131,8 @@
                 // Removing the original's handler and adding the clone's own makes later command
                 // changes on the clone update the clone's nested settings, not the original's.
                 var clone = (EffectSettingsPerspectiveShear)MemberwiseClone();
+                // The offsets remembered for each type are plain values, so the clone already has
+                // its own.
                 clone.PropertyChanged -= OnPropertyChanged;
                 clone.PropertyChanged += clone.OnPropertyChanged;
                 // Nested settings are copied through their own Clone so edits to the copy's border
@@ -87,21 +155,36 @@
                         return;
                     }
 
+                    var oldMinimum = PerspectiveMinimum;
+                    var oldMaximum = PerspectiveMaximum;
+
+                    // Offsets are not carried over because the ranges differ: a Horizontal of 80
+                    // from Perspective would be outside -45 to 45 in Shear. The fields are written
+                    // directly, so every dependent property is announced by hand below.
+                    RememberOffsets();
                     _type = value;
-                    // Offsets are reset because the ranges differ: with Horizontal at 80,
-                    // switching from Perspective to Shear would leave it outside -45 to 45. The
-                    // fields are written directly, so every dependent property is announced by
-                    // hand below.
-                    _horizontal = 0.0;
-                    _vertical = 0.0;
+                    RecallOffsets();
+
+                    // A bound control may clamp an offset to the range it holds and write it back.
+                    // A wider range therefore goes out before the offsets, a narrower one after.
+                    var widens = PerspectiveMinimum <= oldMinimum && PerspectiveMaximum >= oldMaximum;
                     OnPropertyChanged(nameof(Type));
-                    OnPropertyChanged(nameof(Horizontal));
-                    OnPropertyChanged(nameof(Vertical));
-                    OnPropertyChanged(nameof(PerspectiveMinimum));
-                    OnPropertyChanged(nameof(PerspectiveMaximum));
-                }
-            }
-
+                    if (widens)
+                    {
+                        AnnounceRange();
+                        AnnounceOffsets();
+                    }
+                    else
+                    {
+                        AnnounceOffsets();
+                        AnnounceRange();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Horizontal offset for the current Type. Like Vertical, it is kept for each type.
+            /// </summary>
             public double Horizontal
             {
                 get { return _horizontal; }
@@ -114,6 +197,17 @@
             {
                 get { return _vertical; }
                 set { SetProperty(ref _vertical, value); }
+            }
+
+            /// <summary>
+            /// Sets both offsets to zero, for the current type and for the one not in use.
+            /// </summary>
+            public void ResetOffsets()
+            {
+                _perspectiveOffsets = default(PerspectiveOffsets);
+                _shearOffsets = default(PerspectiveOffsets);
+                Horizontal = 0.0;
+                Vertical = 0.0;
             }
 
             /// <summary>
